The date field can only be changed by typing a whole date or by using the tiny picker. The picker is clipped into a small corner and cannot be reached with Tab, so keyboard users have no quick way to move a date by a day, a month or a year. They have to retype it.

Add stepping from the keyboard while the text box has focus:
- Up and Down move the date by a day.
- PageUp and PageDown move it by a month.
- Ctrl+PageUp and Ctrl+PageDown move it by a year.
- An empty field starts at today.

Vague, partial or invalid entries must never be rewritten this way. Forms that need the old behaviour need a designer setting to switch stepping off.

Today the control takes a date in only two ways. One is typed text, which is parsed when the text box is left. The other is the picker, whose ValueChange fires when its drop-down closes. The picker sits at (-6,-3) inside a 14 by 16 panel and has TabStop set to false. A user who works with the keyboard therefore only ever reaches `_txtDate`.

In a single-line text box, Up, Down, PageUp and PageDown do little or nothing useful. Moving a date by one day means selecting the digits and retyping them. The text box gets no key handling at all: InitializeComponent wires only TextChanged and Leave.

The feature belongs to this control. It is the one place that knows both the raw text and the model, and the one place that already turns a DateTime into a DateInformation and raises ContentChanged correctly.

The picker path shows how a change from outside the text box should land. PickerValueChange:
- checks `_controlsInitializing`;
- records `_dateInformation.AsInformation`;
- assigns the private Date property, which keeps only year, month and day, clears the pending error and calls Display;
- raises ContentChanged only if the string form differs.

Keyboard stepping needs exactly the same sequence. I move the body into a shared ApplyDate(DateTime) and let both PickerValueChange and the new key handler call it. The alternative would copy the compare-and-raise logic. The two paths must not drift apart, for example by one raising ContentChanged when nothing changed.

The hard part is deciding what may be stepped. This program holds genealogical dates, and a DateInformation can be far vaguer than a day. ApproximatedDate probably yields a DateTime even for a bare year or a qualified date. If I stepped whatever ApproximatedDate returns, "1850" would silently become a concrete day in 1850 and lose its meaning.

I cannot ask DateInformation whether it is exact, so I test it by round trip:
- Build `new DateInformation(day.Year, day.Month, day.Day)` from the approximated day.
- Compare its AsInformation with that of the parsed text.
- Only when both are equal does the text name exactly that day, and only then do I step.

This uses only the constructor and property the file already relies on in the Date setter and in TxtDateLeave.

The base for stepping is the current text, not `_dateInformation`. The Description getter already re-parses `_txtDate.Text` on every read outside initialization because typed text can be ahead of the model until the text box is left. Stepping must follow what the user sees, or Up after typing a new date would jump back to the old one.

I check `_txtDate.Text.Trim()` for emptiness first and treat an empty box as today. The first key press then fills in today without moving it. Stepping an empty field to "tomorrow" would be surprising.

Text that fails TryParse is left alone. So is a non-exact date. In both cases the key is not marked handled, so the text box keeps its normal caret behaviour. `_textBoxInput` and HasSyntaxError stay exactly as they were.

The arithmetic is a chain of AddYears, AddMonths and AddDays on the base date. AddMonths clamps to the end of a shorter month, so PageUp from 31.01.1850 gives 28.02.1850; 1850 is not a leap year. These methods throw ArgumentOutOfRangeException at the edges of the DateTime range. I catch that in a small static helper and return false, so a step past year 9999 or before year 1 simply does nothing.

Display already swallows the same exception type when the picker refuses a value. I keep that untouched: a stepped date outside the picker's own range still shows in the text and leaves the picker where it was, as typed dates do today.

The handler bails out if:
- `_controlsInitializing` is set;
- the text box is ReadOnly;
- Alt is held, because Alt combinations belong to menus and mnemonics;
- the new setting is off.

Only the four keys above are recognised. Everything else returns before touching the event, so ordinary typing and TextChanged behave as before. When a step happens, I set both Handled and SuppressKeyPress so the text box does not also move the caret. I also put the caret at the end of the freshly displayed text, because assigning Text in Display leaves it at the start.

Because ApplyDate goes through Date and Display, the text is written inside a ControlsSuspender. TxtDateTextChanged therefore does not fire a second ContentChanged on top of the one ApplyDate raises.

For the setting I add a public AllowKeyboardStepping with DefaultValue(true), backed by a field that starts true. It is a plain switch, which fits the Enabled and Visible properties in the same region. Existing forms get the feature without changes. A dialog that uses Up, Down or the page keys for something else can turn it off in the designer.

No existing member changes signature or meaning:
- Description, Content, HasSyntaxError and Clear behave as before.
- WinFormsDateState still reads Content and Description.
- Validation code still sees HasSyntaxError computed from the text.

A stepped value reaches a binding the same way a picked one does. The next read of Description or Content sees the formatted day. For ImageSearchOptions and DlgAddPersonEvent, the ContentChanged raised by ApplyDate is indistinguishable from a pick.

Two examples, assuming the current language writes days as 12.03.1850:
- Text "12.03.1850", typed and not yet left, with the model still None. Today Up only moves the caret, the model stays None, and no ContentChanged is raised beyond the ones from typing. With the change, Up parses the text and finds it exact. It steps to 13.03.1850, sets the model, redraws both children and raises ContentChanged once.
- Text "1850". Today and afterwards, Up changes nothing, because the round-tripped day does not give the same information back.

Ctrl+PageDown on 29.02.1852 gives 28.02.1851.

Tests should pin down:
- the empty-field-to-today case, with ContentChanged raised only if the model was not already today;
- no ContentChanged when Up follows a typed date equal to the model minus one day and the model already held the result;
- non-exact and invalid text being left untouched with the key not handled;
- month clamping;
- silent failure at DateTime.MaxValue;
- the switch turned off letting the keys through unchanged.

I also extend the header comment so it describes the new input path next to the typed and picked ones. I keep the PickerValueChange comment about picking the already-shown day true by moving it into ApplyDate with wording that covers both callers.

@@ -5,7 +5,9 @@
  * change raises ContentChanged. Text that does not parse is kept in _textBoxInput and reported
  * through ISyntaxErrorProvider instead of replacing the model. Display writes the model into both
  * children inside a ControlsSuspender, whose initializing flag stops those writes from counting as
- * user input; SuspendDisplay defers Display until it is disposed.
+ * user input; SuspendDisplay defers Display until it is disposed. While the textbox has focus,
+ * Up/Down step an exact date by a day, PageUp/PageDown by a month and Ctrl+PageUp/Ctrl+PageDown
+ * by a year; an empty textbox starts at today, and vague or invalid text is never stepped.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         /// and the Description getter skip their work then.
         /// </summary>
         private bool _controlsInitializing;
+        /// <summary>
+        /// Whether the stepping keys in the textbox move the date; see AllowKeyboardStepping.
+        /// </summary>
+        private bool _allowKeyboardStepping = true;
 
         private IContainer components;
         private TextBox _txtDate;
@@ -187,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Up and Down in the textbox move the shown date by one day,
+        /// PageUp and PageDown by one month and Ctrl+PageUp and Ctrl+PageDown by one year. Only
+        /// text that names an exact day is stepped; an empty textbox starts at today. Other text
+        /// leaves the keys to the textbox.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool AllowKeyboardStepping
+        {
+            get { return _allowKeyboardStepping; }
+            set { _allowKeyboardStepping = value; }
+        }
+
         public Control TooltipControl
         {
             get { return _txtDate; }
@@ -260,16 +280,22 @@
         private void PickerValueChange(DateTime date)
         {
             if (!_controlsInitializing)
-            {
-                // Compares the string form before and after, so picking the day already shown
-                // raises no ContentChanged.
-                var oldContent = _dateInformation.AsInformation;
-                Date = date;
-                var newContent = _dateInformation.AsInformation;
-
-                if (oldContent != newContent)
-                    OnContentChanged();
-            }
+                ApplyDate(date);
+        }
+
+        /// <summary>
+        /// Takes a date chosen in the picker or reached by keyboard stepping as the new model.
+        /// </summary>
+        private void ApplyDate(DateTime date)
+        {
+            // Compares the string form before and after, so arriving at the day the model already
+            // holds raises no ContentChanged.
+            var oldContent = _dateInformation.AsInformation;
+            Date = date;
+            var newContent = _dateInformation.AsInformation;
+
+            if (oldContent != newContent)
+                OnContentChanged();
         }
 
         private void TxtDateLeave(object sender, EventArgs e)
@@ -300,6 +326,50 @@
                 OnContentChanged();
         }
 
+        private void TxtDateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_allowKeyboardStepping || _controlsInitializing || _txtDate.ReadOnly || e.Alt)
+                return;
+
+            int days = 0, months = 0, years = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    days = 1;
+                    break;
+                case Keys.Down:
+                    days = -1;
+                    break;
+                case Keys.PageUp:
+                    if (e.Control) years = 1;
+                    else months = 1;
+                    break;
+                case Keys.PageDown:
+                    if (e.Control) years = -1;
+                    else months = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Text that is invalid or not an exact day keeps the normal textbox behaviour.
+            DateTime current;
+            bool startsEmpty;
+            if (!TryGetSteppableDate(out current, out startsEmpty))
+                return;
+
+            // An empty textbox is filled with today first, without stepping.
+            DateTime stepped = current;
+            if (!startsEmpty && !TryStep(current, days, months, years, out stepped))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ApplyDate(stepped);
+            _txtDate.SelectionStart = _txtDate.TextLength;
+        }
+
         private void ApplicationLanguageChanged()
         {
             // Invalid input is left as typed, and a valid date is reformatted for the new
@@ -323,6 +393,55 @@
                 if (value.HasValue)
                     ClearError();
                 Display();
+            }
+        }
+
+        /// <summary>
+        /// Reads the day to step from the current textbox text, which may be ahead of the model.
+        /// An empty textbox gives today with startsEmpty set; text that does not parse or does
+        /// not name one exact day gives false.
+        /// </summary>
+        private bool TryGetSteppableDate(out DateTime date, out bool startsEmpty)
+        {
+            date = DateTime.Today;
+            startsEmpty = _txtDate.Text.Trim().Length == 0;
+            if (startsEmpty)
+                return true;
+
+            DateInformation info;
+            if (!DateInformation.TryParse(_txtDate.Text, out info))
+                return false;
+
+            var approximated = info.ApproximatedDate;
+            if (!approximated.HasValue)
+                return false;
+
+            // Partial or qualified dates approximate to a day as well; they are steppable only if
+            // that day written out gives the same information again.
+            var day = approximated.Value;
+            var exact = new DateInformation(day.Year, day.Month, day.Day);
+            if (exact.AsInformation != info.AsInformation)
+                return false;
+
+            date = day.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the date by the given years, months and days; gives false when the result would
+        /// leave the range of DateTime.
+        /// </summary>
+        private static bool TryStep(DateTime date, int days, int months, int years, out DateTime result)
+        {
+            try
+            {
+                result = date.AddYears(years).AddMonths(months).AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = date;
+                return false;
             }
         }
 
@@ -405,6 +524,7 @@
             _txtDate.TextAlign = HorizontalAlignment.Center;
             _txtDate.TextChanged += TxtDateTextChanged;
             _txtDate.Leave += TxtDateLeave;
+            _txtDate.KeyDown += TxtDateKeyDown;
             // 
             // panel1
             //
